Colour fields reach the client in whatever form they were saved. The form passes on "ff0000", "#F00" and "255,0,0" as three different texts for the same red, and the appearance's default colour is just as loose.

Add an opt-in setting on the colour field appearance that sends both the bound value and the default colour as "#RRGGBB" in upper case. It should understand six hex digits with or without "#", three hex digits after "#", and decimal "r,g,b" or "rgb(r,g,b)". Anything else goes out as today. The setting is off by default, and stored data is not touched.

The colour value travels from the bound row to the client in GetBindValue. The present code reads it with this.Field.GetFieldValue(arg.RowData), and when it is not null it puts val.ToString().Trim() under FS_VALUE. That takes away outer blanks and does nothing else, so the client gets the notation in which the row happens to hold the colour.

The default colour follows the same pattern with even less care. CreateEditorControl puts this.DefaultColor under "defaultcolor" exactly as the designer typed it, without a trim. DefaultColor is a plain string property, and nothing around its declaration says which notation is expected. So one control can describe its default as "f00" or "#F00" while its value arrives as "#FF0000", and whoever compares or parses the two has to know every spelling.

One example makes this concrete. With a stored value of " ff0000 ", the present lines send "ff0000". With "255,128,0" they send "255,128,0", and with "#f80" they send "#f80". With the setting on, the first becomes "#FF0000", the second "#FF8000" and the third "#FF8800". The existing comment in GetBindValue already uses "#FF0000" as its sample of a sent value, so that is the natural notation to settle on.

I want this to be a choice per appearance and not a new rule for everyone. A form may have a script or a client extension that probably looks at the raw text, and a silent switch from "ff0000" to "#FF0000" would surprise it. Hence a boolean property, UniformColorText, marked SimpleProperty like its neighbours and declaring a default of false. With it off, the helper hands its argument straight back, so both keys carry what they carry today.

The constructor comment says its assignments match the DefaultValue attributes on ElementType and the four flags. A fifth flag would make a reader wonder why it is missing there. I do not assign it, because a bool already starts as false, which is what its attribute declares, but I say so in the comment so that the omission reads as intended.

I considered converting when the field value is saved, which would clean up the data itself. That would alter stored records and reach well beyond how a field is shown. The appearance is where the text for the client is put together, so converting there leaves the row alone: val is only read, and the new text goes only into the JSON. Whether an untouched field is ever posted back in its new spelling depends on the client; probably only edited values are.

I also considered System.Drawing's colour conversion, which knows names such as "Red". It would bring in another dependency and a much wider set of accepted inputs, some of them tied to the system's theme. A small reader for the few notations that denote plain RGB is easier to predict. Names therefore stay as they are: "Red" is still sent as "Red" with the setting on.

The hex reader is deliberately narrow. Six hex digits count with or without the "#", but the three-digit shorthand counts only with it. A bare "123" looks more like an ordinary number than a colour, and turning it into "#112233" would be a guess. A bare six-digit text such as "123456" is read as hex and becomes "#123456"; somebody who stores decimal colour numbers should leave the setting off, and the comment on the helper says that bare digits are taken as hex.

Eight digits are left alone as well. They could be alpha followed by RGB, RGB followed by alpha, or a decimal number such as "16711680", and nothing here tells them apart. Dropping two of the digits would lose information, so the length check accepts exactly six after the shorthand has been expanded, and every other length falls through.

For the decimal form I strip "rgb(" and the closing parenthesis only when both are present, then split on commas and require three parts. Parsing each part as a byte gives the range check for free: "256,0,0" fails and is sent unchanged instead of wrapping round or being clamped. Blanks around each number are allowed, so "rgb(255, 128, 0)" gives "#FF8000". Signs are not allowed, which rules out "-1,0,0" and "+1,0,0". An unbalanced "rgb(1,2,3" fails at its first part and also passes through.

Unrecognised text is returned as given, not blanked and not rejected with an exception. A form should still open when one row holds an odd colour, and the client then sees what it would have seen before. The default colour gets the same treatment: a null or blank DefaultColor is returned untouched, so turning the setting on does not invent a default where none was set.

Empty bound values need no extra work. Null never reaches the helper, because the other branch still assigns an empty string, and a value made only of blanks is trimmed to an empty string first and then returned as it is. The promise in the comment that the client always receives text therefore still holds.

Both the parsing and the formatting use the invariant culture, which is why System.Globalization comes in. The prefix tests use ordinal comparison, with case ignored for "rgb(" so that "RGB(0,0,255)" works too. The class summary at the top describes the bound value as trimmed text only, which would be incomplete once the setting exists, so it gains a sentence about it.

A test should pin the off state first: " ff0000 " arrives as "ff0000", and a DefaultColor of "f00" is put unchanged. With the setting on, I would check "ff0000", "#F00", "255,0,0" and "rgb(255, 0, 0)" all giving "#FF0000", both as the bound value and as "defaultcolor". Then come the texts that must survive as they are: "Red", "123", "#80FF0000", "256,0,0", plus null and blank values giving an empty string. The most useful single case is probably a default and a value spelled differently that end up as identical text.

@@ -3,10 +3,12 @@
  * description. The constructor turns on the swatch border and the three panel buttons.
  * CreateEditorControl copies the settings onto the JSON built by the base appearance under the
  * client xtype kdpopupcolor. GetBindValue sends the bound field's current value to the client as
- * trimmed text.
+ * trimmed text. When UniformColorText is on, the default colour and the bound value are both sent
+ * as #RRGGBB whenever their text can be read as an RGB colour.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
@@ -31,7 +33,8 @@
             : base(key)
         {
             // These assignments give a new instance the same values that the DefaultValue
-            // attributes on ElementType and the four flags declare.
+            // attributes on ElementType and the four flags declare. UniformColorText is not set
+            // here: it declares false, which is what a bool starts with.
             this.ElementType = 82;
             this.ShowBorder = true;
             this.ShowDefalutButton = true;
@@ -64,6 +67,13 @@
         /// </summary>
         [SimpleProperty]
         public string DefaultColor { get; set; }
+
+        /// <summary>
+        /// 是否将默认颜色和字段值统一为“#RRGGBB”格式后再发送到客户端
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(false)]
+        public bool UniformColorText { get; set; }
 
         /// <summary>
         /// 色片直接的距离
@@ -126,7 +136,8 @@
             EditorControl.Put("showdefaultbutton", this.ShowDefalutButton);
             EditorControl.Put("showmorecolorbutton", this.ShowMoreColorButton);
             EditorControl.Put("shownocolorbutton", this.ShowNoColorButton);
-            EditorControl.Put("defaultcolor", this.DefaultColor);
+            // The default colour follows the same notation as the value sent by GetBindValue.
+            EditorControl.Put("defaultcolor", this.GetClientColorText(this.DefaultColor));
             EditorControl.Put("chipsize", this.ChipSize);
             EditorControl.Put("chipmargin", this.ChipMargin);
             EditorControl.Put("showborder", this.ShowBorder);
@@ -143,12 +154,13 @@
         {
             // The base bind value is extended with the field's value read from the bound row,
             // converted with ToString and trimmed. For example, " #FF0000 " is sent as "#FF0000",
-            // and null is sent as an empty string, so the client always receives text.
+            // and null is sent as an empty string, so the client always receives text. With
+            // UniformColorText on, "ff0000" and "255,0,0" are sent as "#FF0000" too.
             JSONObject args = base.GetBindValue(arg);
             object val = this.Field.GetFieldValue(arg.RowData);
             if (val != null)
             {
-                args[FS_VALUE] = val.ToString().Trim();
+                args[FS_VALUE] = this.GetClientColorText(val.ToString().Trim());
             }
             else
             {
@@ -156,6 +168,90 @@
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// 获取发送到客户端的颜色文本
+        /// </summary>
+        /// <param name="color">原始颜色文本</param>
+        /// <returns>统一格式后的文本；未启用或无法识别时原样返回</returns>
+        private string GetClientColorText(string color)
+        {
+            if (!this.UniformColorText || string.IsNullOrWhiteSpace(color))
+            {
+                return color;
+            }
+
+            string text = color.Trim();
+            string rgb;
+            if (TryReadHexColor(text, out rgb) || TryReadDecimalColor(text, out rgb))
+            {
+                return "#" + rgb;
+            }
+
+            // Colour names, texts with an alpha part and anything else unknown stay as they are.
+            return color;
+        }
+
+        /// <summary>
+        /// 识别“#RRGGBB”、“RRGGBB”和“#RGB”
+        /// </summary>
+        private static bool TryReadHexColor(string text, out string rgb)
+        {
+            // Six bare digits are taken as hex. The three digit form needs the "#", because a
+            // bare "123" may just as well be an ordinary number.
+            rgb = null;
+            bool hasPrefix = text.StartsWith("#", StringComparison.Ordinal);
+            string digits = hasPrefix ? text.Substring(1) : text;
+            if (hasPrefix && digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int number;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            rgb = number.ToString("X6", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 识别“r,g,b”和“rgb(r,g,b)”，各分量为0到255的十进制数
+        /// </summary>
+        private static bool TryReadDecimalColor(string text, out string rgb)
+        {
+            rgb = null;
+            if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                && text.EndsWith(")", StringComparison.Ordinal))
+            {
+                text = text.Substring(4, text.Length - 5);
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            string result = "";
+            foreach (string part in parts)
+            {
+                // Parsing as a byte also rejects every number above 255.
+                byte level;
+                if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out level))
+                {
+                    return false;
+                }
+                result += level.ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            rgb = result;
+            return true;
         }
     }
 }
